On the gift board, a paid carnival gift can be labelled 免费 although the price bound to it is positive. This happens when the total worked out from its component gifts is zero or less. The same text also fails with an exception when the carnival gift, or one of its component gifts, is missing from the current gift info, even while a positive drifting cost is already known.

Show a carnival total only when it can be worked out and is positive; otherwise show the bound price. A positive drifting cost should always be shown. Telling users a priced gift is free misleads them.

The carnival branch has one job: find a better amount than the bound price, and return it if there is one. Falling through to the shared ending should mean that no better amount exists, so the bound price applies. The present code breaks that in the paid, non-drifting case. It assigns the computed total to giftprice before testing whether it is positive, so a useless total has already destroyed the value the fallback needs.

A concrete case shows it. Take a bound price of 180, not drifting, conf.IsPay true, in a room that is not XingquRoom, with both component gifts priced 0. The present lines set giftprice to 8*0+2*0, which is 0. The inner check returns nothing, the final check sees 0 and the user reads 免费. With the total held in its own variable, the inner check still returns nothing, but giftprice is still 180 and the text is "180".

The second cause sits next to the first. The code dereferences the result of GetGift(giftId) straight away to reach mGiftConfigItem, and then does the same with subGift.Price and double2Gift.Price. I infer that GetGift gives back null for an id it does not hold, which is the usual shape of such a lookup; that still has to be checked against the service. If so, a gift list that is not yet loaded, or lacks one component, turns a price label into a NullReferenceException. WPF does not swallow exceptions from a converter, so this is worse than a wrong label.

I treat these as one problem because they ask the same question: what to show when the carnival total is not available. The answer is already in the method's arguments, namely the bound price. Returning an empty string would be another option, but in this converter that means the values have the wrong shape. These values are well formed, and a usable price is in hand.

Drifting needs its own care. Today a positive drifitingcost is returned only after the gift has been looked up and its ExtraData parsed, although neither contributes to the number. If I merely tolerated a missing gift at the lookup, a drifting carnival costing 66 would skip the config block and show the bound price, which is the wrong amount. So the positive drifting cost has to be settled before the lookup. With the gift absent, the present lines throw and the new ones give "66".

One consequence is that a positive drifting cost no longer depends on the config being readable either. If ExtraData were malformed, ParseFrom would throw today even though the cost is known; afterwards the cost is shown. That fits the rule that a positive drifting cost always wins. For a gift that is not drifting, malformed data still throws from ParseFrom. I leave that alone, because corrupt config is a different fault from a gift that is simply not in the list, and hiding it would be a separate decision.

A drifting cost of zero or less keeps its present meaning: no carnival total is tried and the base price is used. Once the positive case is handled early, the inner branch only has to ask whether the gift is not drifting. The existing check that conf is not null also gains a purpose, since conf now stays null when the gift is missing.

For the total, I could keep the two room branches and rename the variable in each, but they differ only in the multiplier and repeat the same test and return. Choosing 9 or 8 first and computing once leaves a single place where the total is tested. The numbers do not move: single price 10 and double price 50 still give 190 in XingquRoom and 180 elsewhere. The room service is then asked only when both component gifts were found.

If one component is missing, I do not want to add up the other one. With a single price of 10 and no double gift, a partial sum would read 80 or 90 and look like a real price while being too low. Leaving the total at 0 sends the case to the bound price. A component that is present but priced 0 is different: it is known data, and a total such as 2*50 = 100 is still shown as it is today.

Several comments become false with this behaviour and have to follow it. The one above the lookup says the gift id must be present, the one above the final check says a bad total has already overwritten giftprice, and the header says only that the carnival type may replace the price. The final check itself does not change, so a carnival whose bound price is also zero or less still reads 免费, which is then the honest answer.

A test should pin the fallback with a bound price that differs from any possible total, for example 77: both components at 0 gives "77", a missing component gives "77", and a missing carnival gift gives "77". Beside those, it should hold the 190 and 180 totals by room pattern, a drifting cost of 66 with the gift absent giving "66", a drifting cost of 0 giving the bound price, and a bound price of 0 with a zero total giving 免费. The services are fetched through SC.Get, so the test probably needs stand-in services registered there first.

@@ -1,7 +1,8 @@
 /*
  * Builds the price text for a gift board item from five bound values: price, gift type, drifting
  * flag, drifting cost and gift id. Four gift types map straight to fixed labels. The carnival type
- * reads its config through the gift service and may replace the price. Every other case shows the
+ * reads its config through the gift service and may replace the price, but only with a positive
+ * amount; when its gifts can't be looked up the bound price stands. Every other case shows the
  * price, or a free label when the price is zero or less. Values that don't match the expected
  * shape give an empty string.
  */
@@ -39,48 +40,49 @@
                         return "二选一";
                     if (gifttype == (int)GiftTypes.Carnival)
                     {
-                        // The gift id must be present in the gift service's current gift info. Its
-                        // ExtraData is parsed as the carnival config.
+                        // While drifting, a positive drifting cost is shown. It needs no config, so
+                        // it is settled before any gift lookup.
+                        if (isdrifting && drifitingcost > 0)
+                            return drifitingcost.ToString();
+                        // The gift id may be missing from the gift service's current gift info. There
+                        // is no carnival config to read then, and the bound price below is used.
+                        // Otherwise the gift's ExtraData is parsed as the config.
                         ServiceApi.Gift.Bean.Gift gift = LibCore.Service.SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo().GetGift(giftId);
-                        GiftCarnivalPartyConf conf = GiftCarnivalPartyConf.Parser.ParseFrom(gift.mGiftConfigItem.ExtraData);
+                        GiftCarnivalPartyConf conf = null;
+                        if (gift != null)
+                            conf = GiftCarnivalPartyConf.Parser.ParseFrom(gift.mGiftConfigItem.ExtraData);
                         if (conf != null)
                         {
-                            // While drifting, a positive drifting cost is shown. A cost of zero or
-                            // less falls back to the base price below.
-                            if (isdrifting)
-                            {
-                                if (drifitingcost > 0)
-                                    return drifitingcost.ToString();
-                            }
-                            else
+                            // A drifting cost of zero or less falls back to the base price below.
+                            if (!isdrifting)
                             {
                                 if (conf.IsPay)
                                 {
                                     //狂欢派对原价为单买礼物若干个+2个双买礼物的总价
                                     ServiceApi.Gift.Bean.Gift subGift = LibCore.Service.SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo().GetGift(conf.SingleGiftId);
                                     ServiceApi.Gift.Bean.Gift double2Gift = LibCore.Service.SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo().GetGift(conf.DoubleGiftId);
-                                    // The room pattern picks the multiplier. For example, single
-                                    // price 10 and double price 50 give 9*10+2*50 = 190 in
-                                    // XingquRoom and 8*10+2*50 = 180 elsewhere.
-                                    if (LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern == NewRoomPattern.XingquRoom)
+                                    // The total has its own variable so that giftprice keeps the
+                                    // bound price. It stays 0 when either gift is missing.
+                                    int total = 0;
+                                    if (subGift != null && double2Gift != null)
                                     {
-                                        giftprice = 9 * subGift.Price + 2 * double2Gift.Price;
-                                        if (giftprice > 0)
-                                            return giftprice.ToString();
+                                        // The room pattern picks the multiplier. For example, single
+                                        // price 10 and double price 50 give 9*10+2*50 = 190 in
+                                        // XingquRoom and 8*10+2*50 = 180 elsewhere.
+                                        int singleCount = 8;
+                                        if (LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern == NewRoomPattern.XingquRoom)
+                                            singleCount = 9;
+                                        total = singleCount * subGift.Price + 2 * double2Gift.Price;
                                     }
-                                    else
-                                    {
-                                        giftprice = 8 * subGift.Price + 2 * double2Gift.Price;
-                                        if (giftprice > 0)
-                                            return giftprice.ToString();
-                                    }
+                                    if (total > 0)
+                                        return total.ToString();
                                 }
                             }
                         }
                     }
                     // Reached by every unlabelled type and by carnival cases that returned nothing
-                    // above. A carnival total of zero or less has already overwritten giftprice,
-                    // so it ends in the free label.
+                    // above. giftprice is still the bound price here, so the free label means that
+                    // the bound price itself is zero or less.
                     if (giftprice > 0)
                         return giftprice.ToString();
                     return "免费";
